The y axis of the Abbott–Firestone chart always picks its own range, so separate charts of different surfaces cannot be compared by eye. Let callers optionally fix the lower limit, the upper limit or both, including on a live chart. Charts without limits stay unchanged.

The y axis is set up as a value axis with a name, a gap and a name location, and nothing there limits its range. The charting library therefore derives the range from whatever curve it gets. For one chart that is fine, but two charts side by side can show a shallow and a deep surface with nearly the same shape, and only the tick labels give the difference away. No parameter lets a caller ask for a common scale.

I add two optional numeric parameters, YMin and YMax, and pass each to the axis only when it has a value. They are separate because a caller may want to pin the floor and leave the top free. I prefer explicit limits to a scale computed inside the component, since one chart knows nothing of the curves in its neighbours. The bounds are nullable numbers rather than strings like Height, because they are in the unit of the curve values and are not pasted into a style.

Setting the axis is not enough by itself. OnParametersSetAsync rebuilds only when there are no options, when CurveA is null, or when the presence of CurveB changes; otherwise it swaps series data at most. A limit that changes while the curves stay the same instances would be ignored. So I remember the range the options were built with and rebuild when it differs, and the summary above the method has to say so. The remembered pair starts as two nulls, which matches a caller that passes nothing.

Take a built chart with one unchanged curve and new limits of -2 and 5. Under the present condition every part is false, so no rebuild happens; with the range included, (-2, 5) differs from (null, null), and the new axis gets exactly those bounds. The heightmap section passes a curve, two axis names and a height of "320", so both bounds stay null and its axis keeps choosing its own range. Parts of a curve beyond a limit are probably clipped by the library, which the caller accepts by setting one. Tests should pin down one bound alone, both bounds, a changed bound with the same curve instance, and a return to null.

@@ -52,7 +52,20 @@
     [Parameter]
     public string Height { get; set; } = "400";
 
+    /// <summary>
+    /// Optional fixed limits of the y axis, in the unit of the curve values. Give several charts the
+    /// same limits to make them comparable; a limit left null is chosen from the data.
+    /// </summary>
+    [Parameter]
+    public double? YMin { get; set; }
+
+    [Parameter]
+    public double? YMax { get; set; }
+
     private ChartOptions? Options { get; set; }
+
+    /// <summary>The y axis limits that the current options were built with.</summary>
+    private (double? Min, double? Max) _builtYRange;
 
     /// <summary>
     /// Filled by the reference capture once EChart has rendered and null before that, so an
@@ -105,18 +118,20 @@
     }
 
     /// <summary>
-    /// A full rebuild is needed on first use, whenever CurveA is null, and whenever CurveB appears
-    /// or goes away. In every other case only the series data is swapped, and only if a curve
-    /// reference changed.
+    /// A full rebuild is needed on first use, whenever CurveA is null, whenever CurveB appears or
+    /// goes away, and whenever a y axis limit changes. In every other case only the series data is
+    /// swapped, and only if a curve reference changed.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         // Example: if the chart was built with one curve and CurveB now arrives, true != false
         // forces a rebuild that adds the second series. A null CurveA also rebuilds, and
         // BuildChart then clears Options.
-        if (Options == null || CurveA == null || (CurveB != null) != _builtWithB)
+        if (Options == null || CurveA == null || (CurveB != null) != _builtWithB
+            || (YMin, YMax) != _builtYRange)
         {
             BuildChart();
+            _builtYRange = (YMin, YMax);
             _rendered = (CurveA, CurveB);
             return;
         }
@@ -260,6 +275,8 @@
             {
                 Type = AxisType.Value,
                 Name = YAxisName,
+                Min = YMin.HasValue ? YMin.Value : null,
+                Max = YMax.HasValue ? YMax.Value : null,
                 NameGap = 28,
                 NameLocation = NameLocation.Middle,
                 NameTextStyle = new NameTextStyle
